The selection options popup can ignore a tap or act on the wrong choice, because what it does depends on the wording it displays. If the app's texts resolve differently by the time the row is tapped, for instance after a language change, nothing happens and the popup stays open. If two of the texts are worded the same in some language, the tap can run a different action from the one offered. A tap should always carry out the action the popup was opened for and then close it, whatever the wording. Message names and appearance must stay as they are.

The popup offers one action, and the constructor picks it from allSelected and itemType. It never records that pick as such. It only writes a text into selectAllText, and SelectAll_Tapped later compares that text with AppResources.SelectAll, AppResources.UnselectAll and AppResources.DeleteAll to find out what it is meant to do. A piece of user-facing wording is therefore carrying program state, and the header comment says as much: the label is the only state linking the two.

The weakness is that the two sides read the resources at different moments. The constructor reads a string when the popup is built, and the handler reads the strings afresh when the row is tapped. AppResources is probably an ordinary generated resource class, whose properties look the text up for the current culture on every access. If that culture changes in between, the stored label and the fresh lookup are two different strings, and equality fails for all three comparisons.

When that happens the outcome is poor. The chain has no final else, and the code that closes the popup sits inside each branch, so a tap that matches nothing sends no message and closes nothing either. The user taps a row that looks perfectly alive and gets no response at all.

A second failure comes from the wording itself. The comparisons run in a fixed order, select, unselect, delete, and the first equal text wins. That is only correct while the three texts are distinct in every language. Nothing in the code enforces this, and a translator has no reason to know that two similar labels must not be worded alike. A short or careless translation could quietly turn one action into another.

Take itemType Tag with allSelected false. Suppose the label is written as "Select all" and the resources then switch to German, where the same entry reads "Alle auswählen". Today the first comparison is false, the other two are false as well, and the tap ends with the popup still open. With the action held in bulkAction, the constructor stores BulkAction.SelectAll, the handler enters the select-all branch whatever the label says, TagsSelectAllItems goes out as the constructor comment promises, and the popup closes.

Now take itemType Item with allSelected false, in a language where the select-all and delete-all entries happen to share one text. The row appears red with the delete glyph, yet the present handler matches AppResources.SelectAll first and never reaches the line that sends ItemsDeleteAllItems. With the new lines the constructor stores BulkAction.DeleteAll, the first two conditions are false, and the delete branch sends exactly that message. What the user sees and what the tap does agree again.

So I want the decision made once and kept. A small private enum with three values, and a readonly field set in the constructor, say precisely what the popup is for. I also derive the glyph, the text and the colours of the not-everything-selected case from that field, instead of testing itemType == SenderItemType.Item four more times. The look and the behaviour then follow from the same choice and cannot drift apart if the rule for Item ever changes.

I considered keeping the constructor's string in a field and comparing against that. It would not help, because the handler would still have to match it against resource lookups made later, and two equal texts would still be confused. Keeping allSelected as a boolean would work, but the handler would then have to repeat the rule that Item gets delete-all, which puts the same knowledge in two places. Comparing the icon glyph would only swap one display value for another.

Closing deserves the same treatment. All three branches end with the same check on PopupNavigation.Instance.PopupStack.Count followed by PopPopupAsync, and tying that to a branch is what leaves the popup open when no branch matches. Closing does not depend on the action, so I place it once after the chain. The order remains message first, pop second, and the check for an empty stack stays, along with the comment that explains it.

For callers nothing changes in how they use the page. The constructor keeps its signature, and pages open it with a boolean and a SenderItemType, for example with both true and false for ListItem. Other pages subscribe by sender type and exact string, such as ListTypesSelectAllItems, so I leave every message name and the sender alone. The enum is private, since no caller needs to name the action.

Some edges stay deliberately as they are. When allSelected is true the action is unselect for every kind, Item included, and the icon colour is still whatever the XAML gives it. A kind that the select-all chain does not list still sends nothing while the popup closes. A second tap that lands while the popup is still closing can send its message again, as it can today; that is a separate question from which action is chosen, and I do not mix it in. The comments that describe the label as the link between constructor and handler become false, so they have to be reworded too.

A test should pin the behaviour to the constructor arguments rather than to the text. I would build the page for Tag with false, change the resource culture or overwrite the label, trigger the tap, and expect one TagsSelectAllItems message and a closed popup. The same with Item and false should give ItemsDeleteAllItems, and ListItem with true should give ItemsDeselectAllListItemsSelection. The tap probably has to be raised through the row's gesture recogniser, because the handler is private. A check that the texts and colours in an unchanged culture are the same as before would cover the constructor side.

@@ -1,10 +1,10 @@
 /*
  * Shows a popup offering one bulk action for a list of a given kind: select all, unselect all, or,
  * for the Item kind when not everything is selected, delete all. The constructor chooses the
- * action by setting the label text, the icon glyph and the colour. The tap handler later reads
- * that label text back to decide which branch runs, so the label is the only state linking the
- * two. Each branch broadcasts a MessagingCenter message named after the item kind and the action,
- * with this page as sender, then closes the popup if one is on the popup stack. Subscribers must
+ * action once, keeps it in a field, and sets the label text, the icon glyph and the colour to
+ * match. The tap handler runs the branch for the kept action and never reads the label back. Each
+ * branch broadcasts a MessagingCenter message named after the item kind and the action, with this
+ * page as sender, and the popup is then closed if one is on the popup stack. Subscribers must
  * listen for these exact strings with this page type as sender to react.
  */
 using System;
@@ -25,6 +25,22 @@
         /// </summary>
         private SenderItemType itemType;
 
+        /// <summary>
+        /// Action the popup offers. It is chosen once in the constructor, so the tap does not
+        /// depend on the wording or the language of the label.
+        /// </summary>
+        private readonly BulkAction bulkAction;
+
+        /// <summary>
+        /// The bulk actions the popup can offer, one at a time.
+        /// </summary>
+        private enum BulkAction
+        {
+            SelectAll,
+            UnselectAll,
+            DeleteAll
+        }
+
         public SelectionOptionsPopupPage(bool allSelected, SenderItemType itemType)
         {
             InitializeComponent();
@@ -35,6 +51,8 @@
             // the icon colour is left as the XAML sets it.
             if (allSelected)
             {
+                bulkAction = BulkAction.UnselectAll;
+
                 selectAllIcon.Text = "\uf0c8";
                 selectAllText.Text = AppResources.UnselectAll;
             }
@@ -42,24 +60,25 @@
             {
                 // Item lists get a red delete-all action instead of select-all, while every other
                 // kind gets select-all in the default colour. For example, itemType Tag with
-                // allSelected false shows AppResources.SelectAll, so a later tap sends
+                // allSelected false shows AppResources.SelectAll, and a later tap sends
                 // TagsSelectAllItems.
-                selectAllIcon.Text = itemType == SenderItemType.Item ? "\uf2ed" : "\uf14a";
-                selectAllIcon.TextColor = itemType == SenderItemType.Item ? Color.Red : Color.Default;
-                selectAllText.Text = itemType == SenderItemType.Item ? AppResources.DeleteAll : AppResources.SelectAll;
-                selectAllText.TextColor = itemType == SenderItemType.Item ? Color.Red : Color.Default;
+                bulkAction = itemType == SenderItemType.Item ? BulkAction.DeleteAll : BulkAction.SelectAll;
+
+                selectAllIcon.Text = bulkAction == BulkAction.DeleteAll ? "\uf2ed" : "\uf14a";
+                selectAllIcon.TextColor = bulkAction == BulkAction.DeleteAll ? Color.Red : Color.Default;
+                selectAllText.Text = bulkAction == BulkAction.DeleteAll ? AppResources.DeleteAll : AppResources.SelectAll;
+                selectAllText.TextColor = bulkAction == BulkAction.DeleteAll ? Color.Red : Color.Default;
             }
         }
 
         /// <summary>
-        /// Runs when the action row is tapped. The branch is chosen by comparing the label text
-        /// with the same resource strings the constructor wrote, so changing those texts in only
-        /// one of the two places breaks the match and the tap does nothing.
+        /// Runs when the action row is tapped. The branch is chosen by the action the constructor
+        /// kept, not by the label text, so a tap always acts and then closes the popup.
         /// </summary>
         private async void SelectAll_Tapped(object sender, EventArgs e)
         {
             // Select All
-            if (selectAllText.Text == AppResources.SelectAll)
+            if (bulkAction == BulkAction.SelectAll)
             {
                 // A kind not listed in this chain sends no message, but the popup still closes.
                 if (itemType == SenderItemType.List)
@@ -108,17 +127,10 @@
                     // kinds, so its subscriber must use this exact name.
                     MessagingCenter.Send(this, "ItemsSelectAllListItems");
                 }
-
-                // Pops only when the popup stack holds a page, so a tap arriving after the popup
-                // was already closed does not try to pop an empty stack.
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-                    await Navigation.PopPopupAsync();
-                }
             }
 
             // Deselect All
-            else if (selectAllText.Text == AppResources.UnselectAll)
+            else if (bulkAction == BulkAction.UnselectAll)
             {
                 if (itemType == SenderItemType.List)
                 {
@@ -164,27 +176,24 @@
                 {
                     MessagingCenter.Send(this, "ItemsDeselectAllListItemsSelection");
                 }
-
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-                    await Navigation.PopPopupAsync();
-                }
             }
 
             // Delete All
-            else if (selectAllText.Text == AppResources.DeleteAll)
-            {
-                // Only the Item kind is given the delete-all label by the constructor, so it is
+            else if (bulkAction == BulkAction.DeleteAll)
+            {
+                // Only the Item kind is given the delete-all action by the constructor, so it is
                 // the only kind handled here.
                 if (itemType == SenderItemType.Item)
                 {
                     MessagingCenter.Send(this, "ItemsDeleteAllItems");
                 }
-
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-                    await Navigation.PopPopupAsync();
-                }
+            }
+
+            // Pops only when the popup stack holds a page, so a tap arriving after the popup
+            // was already closed does not try to pop an empty stack.
+            if (PopupNavigation.Instance.PopupStack.Count > 0)
+            {
+                await Navigation.PopPopupAsync();
             }
         }
     }
